Simplify how FarmSystem reads, removes and cleans up farm entries. These methods fetch the same model, dictionary key or list element several times for one operation, which obscures simple logic. Results for known and unknown pet IDs, and the removal events, must stay the same.

GetFarmData assigns null to data, asks FarmDatas whether it contains petID, and then fetches PlayerModel again to read the same key through the indexer. RemoveFarmData has the same shape: it calls ContainsKey first and Remove second. In both methods the guard only protects against a missing key, and the dictionary's own operations already handle that case. The cleanup loop has a smaller version of the same habit, because it writes removePetIDs[i] twice and uses the index for nothing else.

I use TryGetValue in GetFarmData, since it finds the entry and sets the out parameter to null when there is none. In RemoveFarmData a plain Remove is enough, because it returns false for an absent key and does not throw. A foreach over removePetIDs gives the ID a name and keeps the list order. I could instead hide the ContainsKey check in a shared helper, but that would keep a check that neither method needs. FarmDatas is probably an ordinary Dictionary from string to FarmData. If it is a custom type, its TryGetValue and Remove still have to be checked for the same behaviour.

Suppose FarmDatas holds only the key "a". Today GetFarmData("a") searches the dictionary twice and returns the entry, while GetFarmData("b") returns null after one search. With TryGetValue both calls search once and give the same two results. RemoveFarmData("b") leaves the dictionary unchanged before and after. A null petID makes ContainsKey throw ArgumentNullException, and TryGetValue and Remove throw it as well.

The signatures stay as they are, so PetFarm, which passes mPet.mPetData.ID and receives mFarmData, needs no adjustment. In the cleanup loop each ID is still removed before its PetRemovedFromTheSceneEvent is sent. A test should pin down the null result for an unknown ID, the harmless removal of an unknown ID, and one event per cleaned-up pet, carrying that pet's ID and sent after its entry is gone.

@@ -22,11 +22,8 @@
     /// </summary>
     public void GetFarmData(string petID, out FarmData data)
     {
-        // The out value stays null when the pet ID has no entry.
-        data = null;
-        if (!this.GetModel<PlayerModel>().FarmDatas.ContainsKey(petID))
-            return;
-        data = this.GetModel<PlayerModel>().FarmDatas[petID];
+        // TryGetValue sets the out value to null when the pet ID has no entry.
+        this.GetModel<PlayerModel>().FarmDatas.TryGetValue(petID, out data);
     }
 
     /// <summary>
@@ -89,8 +86,7 @@
     /// <param name="petID"></param>
     public void RemoveFarmData(string petID)
     {
-        if (!this.GetModel<PlayerModel>().FarmDatas.ContainsKey(petID))
-            return;
+        // Remove does nothing when the pet ID has no entry.
         this.GetModel<PlayerModel>().FarmDatas.Remove(petID);
     }
 
@@ -114,12 +110,12 @@
             }
         }
 
-        for (int i = 0; i < removePetIDs.Count; i++)
+        foreach (var removePetID in removePetIDs)
         {
             // Each removal sends its own PetRemovedFromTheSceneEvent with the instance pet ID.
-            RemoveFarmData(removePetIDs[i]);
+            RemoveFarmData(removePetID);
             var eventArgs = new PetRemovedFromTheSceneEvent();
-            eventArgs.PetID = removePetIDs[i];
+            eventArgs.PetID = removePetID;
             TypeEventSystem.Global.Send(eventArgs);
         }
     }
